On sf001 stations, the calibration dates of the device, both probes and the module look the same whether the calibration is recent or years old, so the operator has to work out the age of each one. The captions of the dates that stay on screen should show it: red when the calibration is more than twelve months old, orange when it reaches that age within the next thirty days, and the usual colour otherwise. Dates hidden today stay hidden, and a colour given for one device must not remain when another is loaded.

For each calibration date, Finalisation currently makes only one kind of decision: keep it on screen or hide it. In the branch for a year that is too old, the text box and its caption both get Visible = false. When the date passes that check, nothing further happens. A date that just clears the check and one from last week therefore look identical, even though the parsed value is already in the date variable at that point.

The missing piece is an outcome for the case where the date is kept. That is where I want the age judged: the text has parsed, the year is acceptable, and the caption is left as it was. Adding an else to the year check in each of the four groups puts the new behaviour there and leaves every hiding path alone. A rejected date never reaches the colouring, so no caption is coloured just before it disappears.

The rule itself belongs in one method, SignalerEtalonnage, which takes the caption and the date. The four groups differ only in which controls they touch, and two thresholds copied four times would soon drift apart. I leave the existing hide statements as they are. Folding the four groups into one helper is tempting, but it would rewrite working visibility code for something that only needs a colour.

I colour the caption and not the text box. A read-only WinForms TextBox does not reliably honour ForeColor unless its BackColor is also set, and these date boxes are probably read-only. The caption has no such quirk and sits with the date it describes. The parameter is typed as Control because ForeColor lives there, so the method does not depend on the exact type of the captions.

A message box or an extra sentence on the form would be louder, but it would interrupt every load of an overdue station and need wording in each supported language. Colour needs no translated text and keeps the information beside the date. Its weakness is that it explains nothing by itself, but the date is right there to read, and that seems a fair trade for a small addition.

For the comparison I take today's date, go back MoisValiditeEtalonnage months, and call that the limit. Anything strictly before it is red; anything before the limit plus JoursPreavisEtalonnage days is orange. Working backwards from today matters: adding a year to the parsed date could overflow if the device holds an absurd date at the very end of the DateTime range, whereas going back from today is always safe. Both durations are named constants, so a different calibration interval is a one-line change.

Take 10 June 2024 as today. The limit is 10 June 2023 and the notice period ends on 10 July 2023. A probe calibrated on 15 March 2023 shows an ordinary caption under the present lines; under the new ones it is before the limit, so the caption turns red. A module calibrated on 20 June 2023 is also plain today; it is not before the limit but is before 10 July, so it turns orange. A calibration of 15 January 2024 meets neither test and the method returns without touching the caption.

The boundaries follow from the strict comparisons. With the same today, a date of 10 June 2023 is exactly twelve months old and is still orange, because it is not more than twelve months old; 9 June 2023 is red. A date of 10 July 2023 is outside the notice period and stays plain, while 9 July is orange. A date in the future also stays plain. That may hint at a wrong clock or a typing mistake, but it is not an overdue calibration and I do not want to mix the two.

The less obvious case is a second device in the same form. Finalisation runs from the form's loading code, so it can probably run more than once in the life of one window. If the first station has an overdue date and the second a recent one, a caption coloured earlier would stay red, because the method returns early for a recent date. Worse, a device of another class does not go through the sf001 setup at all, so clearing the colour only there would not be enough.

So the restoring has to happen at the very top of Finalisation, before the class test. couleursDateEtalonnage keeps the colour each caption had before it was first coloured, and each pass starts by putting those colours back. Resetting to an assumed default such as black would be shorter, but it would lose any colour chosen in the form's design. An entry is created only when a caption really changes colour and is never overwritten, so a coloured value cannot be recorded as the starting one. On the first pass the dictionary is empty and the loop does nothing.

Besides that, the only supporting change is the System.Drawing import for Color, along with the header comment, which should say that this restoring precedes the first part. Finalisation keeps its signature and still takes no argument, so the call in the loading code compiles as before. Whether other code recolours these same captions still has to be checked; if it does, the colour remembered would be whatever was in place when the caption was first marked.

A test should pin the two boundaries relative to the current day: twelve months and one day gives red, exactly twelve months gives orange, and twelve months less thirty days gives the plain caption. It should cover all four captions, since each has its own call and a swapped name would still compile. It should also finalise an overdue sf001 station and then a device of another class on the same form, and check that the captions are back to their first colour. Finally, a date rejected for its year should still leave both its box and its caption hidden.

@@ -6,10 +6,12 @@
  * rest. Last come settings common to every device: options list, alarm tabs, switches, relays,
  * menus and pressure units. Many steps only hide a control that is still visible, or check a list
  * count before adding or removing, and later steps overwrite some earlier results, so the order of
- * the blocks matters.
+ * the blocks matters. Before the first part, the calibration captions coloured by an earlier pass
+ * get their own colour back.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
         /// </summary>
         private void Finalisation()
         {
+            // A caption coloured for a previously loaded device gets its own colour back first,
+            // whatever the class of the device loaded now.
+            foreach (KeyValuePair<Control, Color> origine in couleursDateEtalonnage)
+            {
+                origine.Key.ForeColor = origine.Value;
+            }
+
             // Every class but sf001 (class 300, the stations with probes and a module) only loses
             // two tabs and may show the SQR option; sf001 goes through the detailed model-dependent
             // setup below.
@@ -86,6 +95,12 @@
                             TXB_dateEtalonnageApp.Visible = false;
                             LBL_fixeDateEtalonnage.Visible = false;
                         }
+                        else
+                        {
+                            // The year is accepted, so the date is kept and its caption is
+                            // coloured according to its age.
+                            SignalerEtalonnage(LBL_fixeDateEtalonnage, date);
+                        }
                     }
                     else
                     {
@@ -109,6 +124,10 @@
                             TXB_dateEtalonnageSonde1.Visible = false;
                             LBL_dateEtalonnageSonde1.Visible = false;
                         }
+                        else
+                        {
+                            SignalerEtalonnage(LBL_dateEtalonnageSonde1, date);
+                        }
                     }
                     else
                     {
@@ -132,6 +151,10 @@
                             TXB_dateEtalonnageSonde2.Visible = false;
                             LBL_dateEtalonnageSonde2.Visible = false;
                         }
+                        else
+                        {
+                            SignalerEtalonnage(LBL_dateEtalonnageSonde2, date);
+                        }
                     }
                     else
                     {
@@ -154,6 +177,10 @@
                         {
                             TXB_dateEtalonnageModule.Visible = false;
                             LBL_dateEtalonnageModule.Visible = false;
+                        }
+                        else
+                        {
+                            SignalerEtalonnage(LBL_dateEtalonnageModule, date);
                         }
                     }
                     else
@@ -617,5 +644,44 @@
             commandesToolStripMenuItem.DropDownItems[9].Enabled = true;
         }
         #endregion
+
+        #region Etalonnage
+
+        // A calibration is overdue once it is older than this number of months.
+        private const int MoisValiditeEtalonnage = 12;
+
+        // Number of days before that age during which the calibration is shown as due soon.
+        private const int JoursPreavisEtalonnage = 30;
+
+        // Colour each caption had before it was first coloured by SignalerEtalonnage.
+        private readonly Dictionary<Control, Color> couleursDateEtalonnage = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Colours the caption of a calibration date: red when the calibration is overdue, orange
+        /// when it is due soon. A more recent date leaves the caption as it is.
+        /// </summary>
+        private void SignalerEtalonnage(Control libelle, DateTime dateEtalonnage)
+        {
+            // The limit is counted back from today, so no parsed date can overflow.
+            DateTime limite = DateTime.Today.AddMonths(-MoisValiditeEtalonnage);
+            Color couleur;
+
+            if (dateEtalonnage < limite)
+            {
+                couleur = Color.Red;
+            }
+            else if (dateEtalonnage < limite.AddDays(JoursPreavisEtalonnage))
+            {
+                couleur = Color.DarkOrange;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!couleursDateEtalonnage.ContainsKey(libelle)) couleursDateEtalonnage.Add(libelle, libelle.ForeColor);
+            libelle.ForeColor = couleur;
+        }
+        #endregion
     }
 }
